A part circle can only tell us two things about positions along it: whether an angle lies within the arc, and where its midpoint is. There is no way to find how far round the arc an angle or point lies, to place a point at some proportion of the way from start to end, to find the nearest point on the arc to an arbitrary point, or to get the length of the arc. Shapes built on it, and tools that snap to or label arcs, need these. They should work for both directions, for angles that wrap past zero, and for points a hair outside either end.

PartCircle keeps the arc as a radius, a start angle, an end angle and a direction. Everything about "where along the arc" is worked out from those by pairing Geometry.AngleBetween calls in an order that depends on the direction. The Sweep property is one such pairing, GetSegmentInArc has two more (the available angle to the limit and the angle along to each intersection), and ArcIncludes has its own tolerance-based form. MidArcPoint is the only thing that turns a position along the arc into a point, and it can only find the halfway point.

So the class already knows how to measure along the arc, but only privately and only for these fixed uses. There is no general answer to "how far round is this angle", "which point is 30% of the way round", "what is the closest point of the arc to here" or "how long is the arc". A subclass or a snapping tool that wants any of these has to repeat the direction-dependent AngleBetween logic, including the wrap past zero and the tolerance at the ends. That is the fiddly part, and it is easy to get subtly wrong.

I want one small static helper that gives the angle travelled from one angle to another in a given direction. Its body is exactly what Sweep does today: AngleBetween(from, to) when the direction is not negative, AngleBetween(to, from) otherwise. I keep Sweep's test, direction >= 0, rather than GetSegmentInArc's direction > 0, because Sweep is read while m_Direction may still be 0 and must keep treating undecided as increasing. In GetSegmentInArc the direction is never 0 by the time the angles are measured, because it returns null first, so the two tests agree there. I make the helper public and static like ArcIncludes, since a caller measuring against a base angle and direction of its own can use it the same way without an instance.

With that helper, Sweep becomes a one-liner over it, and the available and along computations in GetSegmentInArc call it too. They give the same values: AngleAlong(from, limit, direction) is AngleBetween(from, limit) for a positive direction and AngleBetween(limit, from) for a negative one, which is exactly what the ternaries pick now. I use it there so there is one statement of how the arc is measured, not three.

On top of that I add the public queries. ArcLength is the radius times Sweep. AngleAtFraction gives the angle a given fraction of the way from start to end: the start angle plus Sweep times the fraction times the sign of the direction. PointAtFraction passes that through PointAtAngle. MidArcPoint becomes PointAtFraction(0.5f). Halving by division and by multiplying by 0.5 are both exact in floating point, so the midpoint used for grab spots, targets, sockets and Middle in Arc is bit-for-bit the same as now. Fractions outside 0 to 1 are not clamped. They simply extend the circle past the ends, which is occasionally useful, and the doc comment does not promise otherwise.

The inverse, FractionAtAngle, is the delicate one. I first ask ArcIncludes whether the angle is on the arc at all and return NaN if not. NaN is a value a caller cannot confuse with a real position, unlike -1 or 0. If the angle is on the arc, the fraction is the angle along from the start divided by Sweep. The catch is the tolerance in ArcIncludes. It accepts an angle slightly past the end, where the angle along comes out slightly more than Sweep. It also accepts an angle slightly before the start, where the angle along wraps round to almost a whole turn. Both give an angle along greater than Sweep. I tell them apart by asking which end is nearer: if the excess over Sweep is smaller than the remaining gap to a full turn, the angle is just past the end and the answer is 1; otherwise it is just before the start and the answer is 0. A naive division would return about 4 for a quarter arc in the second case.

A degenerate arc, with start and end the same (for instance while only two vertices exist and SetInformation sets the end angle to the start), has a Sweep of essentially nothing. Dividing by it would blow up. I return 0 when Sweep is under 0.0001, the same small threshold GetSegmentInArc already uses. FractionAtPoint is then FractionAtAngle of the vector angle from the centre.

NearestPointOnArc is the standard construction. If the point's angle from the centre falls within the arc, the nearest point is the projection onto the circle, PointAtAngle of that angle. Otherwise it is whichever end of the arc is nearer, compared with Geometry.DistanceBetween. The one special case is a point exactly at the centre. Its vector angle means nothing and every point of the arc is equally close, so I return the start point and do not trust whatever VectorAngle gives for a zero vector. Ties between the two ends go to the start, which keeps the result deterministic.

Take an example with the centre at the origin, radius 10, start angle 0, end angle π/2 and direction 1. Today Sweep is AngleBetween(0, π/2) = π/2 and the midpoint is at angle π/4; both stay the same. ArcLength gives about 15.71. FractionAtAngle(π/4) gives 0.5, and AngleAtFraction(0.25) gives π/8. FractionAtAngle(π) gives NaN, because ArcIncludes rejects it. NearestPointOnArc((-5, 0)) finds angle π, which is off the arc, and compares the ends. If PointAtAngle uses the usual cosine and sine, as it probably does, the start is (10, 0) at distance 15 and the end is (0, 10) at about 11.18, so the end wins. An angle a tiny amount below zero, which ArcIncludes accepts through its tolerance, has an angle along of nearly 2π. Without the nearer-end rule that would give a fraction near 4; with it, 0.

Now reverse it: start angle 0, end angle 3π/2 and direction -1. Sweep is AngleBetween(3π/2, 0) = π/2, the same as today. AngleAtFraction(0.5) is 0 − π/4, so the midpoint still falls between the two ends along the decreasing direction. An angle of 7π/4 is on the arc: its angle along from the start is AngleBetween(7π/4, 0) = π/4, giving 0.5. An angle a hair greater than 0 lies just outside the start, going the wrong way. Its angle along is close to 2π, so it resolves to 0 rather than to some huge value.

Everything callers rely on today keeps its meaning. Sweep stays protected with the same values, MidArcPoint stays protected with the same result, and ArcIncludes is untouched, so the protractor's calls behave exactly as now. GetSegmentInArc returns the same segments. Load, Save and CopyFrom need nothing new, because no new state is stored; all of this is derived from the radius, the angles and the direction already kept. I also extend the class summary with a sentence giving the fraction convention (0 at the start angle, 1 at the end angle), so subclasses know which way the numbers run.

Tests should fix several cases. FractionAtAngle and AngleAtFraction should round-trip for both directions and for an arc that crosses angle zero. MidArcPoint must be unchanged, and Sweep must be unchanged while m_Direction is 0. FractionAtAngle should return NaN off the arc. Angles within tolerance just before the start should give 0, and just past the end should give 1. A degenerate arc should give 0. NearestPointOnArc should be covered for a point beyond each end, a point inside the sweep but off the circle, and the centre itself. ArcLength should be checked against radius times sweep.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A circular shape drawn over only part of the circle: Vertices[0] is the centre, Vertices[1] the point at the start angle
     /// and Vertices[2] the point at the end angle.  The arc runs from the start angle to the end angle with the angle increasing
-    /// if m_Direction is 1 (clockwise on the page) or decreasing if it is -1; 0 while it is not yet decided
+    /// if m_Direction is 1 (clockwise on the page) or decreasing if it is -1; 0 while it is not yet decided.
+    /// Positions along the arc can also be given as a fraction, 0 being the start angle and 1 the end angle
     /// </summary>
     public abstract class PartCircle : Circular
     {
@@ -33,7 +34,16 @@
         }
 
         /// <summary>The sweep of the arc (always positive)</summary>
-        protected float Sweep => m_Direction >= 0 ? Geometry.AngleBetween(m_StartAngle, m_EndAngle, false) : Geometry.AngleBetween(m_EndAngle, m_StartAngle, false);
+        protected float Sweep => AngleAlong(m_StartAngle, m_EndAngle, m_Direction);
+
+        /// <summary>The length of the arc itself, measured around the circumference</summary>
+        public float ArcLength => m_Radius * Sweep;
+
+        /// <summary>The angle travelled going from one angle to another in the direction given (treated as increasing if 0)</summary>
+        public static float AngleAlong(float from, float to, int direction)
+        {
+            return direction >= 0 ? Geometry.AngleBetween(from, to, false) : Geometry.AngleBetween(to, from, false);
+        }
 
         public override bool IntersectionAcceptable(PointF intersection)
         {
@@ -43,12 +53,48 @@
         protected override PointF[] GetPathForArc()
         {
             return GetPathPointsForArc(m_StartAngle, m_EndAngle, m_Direction);
+        }
+
+        /// <summary>The angle a given fraction of the way round the arc, 0 being the start angle and 1 the end angle</summary>
+        public float AngleAtFraction(float fraction)
+        {
+            return m_StartAngle + Sweep * fraction * (m_Direction >= 0 ? 1 : -1);
+        }
+
+        /// <summary>The point a given fraction of the way round the arc, 0 being the start point and 1 the end point</summary>
+        public PointF PointAtFraction(float fraction)
+        {
+            return PointAtAngle(AngleAtFraction(fraction));
         }
 
         /// <summary>The point halfway round the arc</summary>
         protected PointF MidArcPoint()
         {
-            return PointAtAngle(m_StartAngle + Sweep / 2 * (m_Direction >= 0 ? 1 : -1));
+            return PointAtFraction(0.5f);
+        }
+
+        /// <summary>
+        /// How far round the arc the given angle lies, as a fraction from 0 at the start angle to 1 at the end angle;
+        /// NaN if the angle is not within the arc
+        /// </summary>
+        public float FractionAtAngle(float angle)
+        {
+            if (!ArcIncludes(m_StartAngle, m_EndAngle, m_Direction, angle))
+                return float.NaN;
+            float sweep = Sweep;
+            if (sweep < 0.0001f)
+                return 0;
+            float along = AngleAlong(m_StartAngle, angle, m_Direction);
+            if (along > sweep)
+                // only possible within the tolerance of ArcIncludes: either just past the end, or just before the start (which wraps almost a whole turn)
+                return along - sweep < (float)(2 * Math.PI) - along ? 1 : 0;
+            return along / sweep;
+        }
+
+        /// <summary>How far round the arc the given point lies (see FractionAtAngle); NaN if its angle is not within the arc</summary>
+        public float FractionAtPoint(PointF point)
+        {
+            return FractionAtAngle(Geometry.VectorAngle(Centre, point));
         }
 
         /// <summary>Places Vertices[1] and [2] from the radius and angles</summary>
@@ -88,7 +134,7 @@
                 return null;
             float from = Geometry.VectorAngle(Centre, fromIntersection.Position);
             float limit = forward ? m_EndAngle : m_StartAngle;
-            float available = Geometry.AngleBetween(direction > 0 ? from : limit, direction > 0 ? limit : from, false);
+            float available = AngleAlong(from, limit, direction);
             if (available < 0.0001f || available > Sweep + 0.0001f)
                 return null;
             Intersection end = null;
@@ -96,7 +142,7 @@
             foreach (Intersection intersection in m_Intersections.Where(intersection => intersection.Index(this) == 0))
             {
                 float angle = Geometry.VectorAngle(Centre, intersection.Position);
-                float along = Geometry.AngleBetween(direction > 0 ? from : angle, direction > 0 ? angle : from, false);
+                float along = AngleAlong(from, angle, direction);
                 if (along > 0.0001f && along < best)
                 {
                     best = along;
@@ -110,6 +156,22 @@
             return new Segment(this, points, 0, forward, end);
         }
 
+        /// <summary>
+        /// The point on the arc closest to the given point: its projection onto the circle if that lies within the arc,
+        /// otherwise whichever end of the arc is nearer
+        /// </summary>
+        public PointF NearestPointOnArc(PointF point)
+        {
+            PointF start = PointAtAngle(m_StartAngle);
+            if (point.Equals(Centre))
+                return start; // every point of the arc is equally close
+            float angle = Geometry.VectorAngle(Centre, point);
+            if (ArcIncludes(m_StartAngle, m_EndAngle, m_Direction, angle))
+                return PointAtAngle(angle);
+            PointF end = PointAtAngle(m_EndAngle);
+            return Geometry.DistanceBetween(point, start) <= Geometry.DistanceBetween(point, end) ? start : end;
+        }
+
         public override IEnumerable<PointF> GetSamplePoints()
         {
             return new[] { PointAtAngle(m_StartAngle), MidArcPoint(), PointAtAngle(m_EndAngle) };
